The creep mana system decides whether to show a hurt effect through conditions whose matching branch is empty, with the real work left in the else. Make each of these checks state directly when an effect gets shown, so the mana bands are easier to read and safer to adjust. Behaviour must stay exactly as it is.

Four checks here share one awkward shape. Each asks whether the creep has an effect container that already holds the named effect, does nothing when that is true, and calls ReplaceEffectName in the else. The reader has to take in an empty block, wonder whether something was forgotten there, and then negate the condition mentally to learn when the effect is shown. It happens for diedeffect in two places and for effectList[0] and effectList[1] in one each.

I want the condition to say what triggers the call: there is no container, or the container does not hold the effect. By De Morgan that is the exact negation of the present test. The order of the operands matters: hasEffectContainer still comes first, and with || the effects lookup only runs when a container exists, so an entity without one never reaches effectContainer. The name passed to ReplaceEffectName is the same one that is tested, as it is now.

Take an entity without a container. Today the && test is false at its first operand, so the else runs and shows the effect; the new test is true at its first operand and shows it too. With a container that holds diedeffect, the present test is true and the empty block runs; the new one evaluates false || false and skips the call. With a container that holds only some other effect, both forms call ReplaceEffectName.

I considered a small helper that shows an effect when it is absent, but each body is a single call, so turning the condition around is enough and keeps the rule next to the mana comparison that guards it. The constructor is untouched, so registering the system with contexts and services works as before. A test should pin those three container states for each of the four checks, including a mana value equal to cruise for the diedeffect band, whose upper bound is inclusive.

@@ -33,10 +33,7 @@
             {
                 List<string> effectList = npcDTO.HurtEffects;
                 string diedeffect = effectList[0];
-                if (e.hasEffectContainer && e.effectContainer.effects.ContainsKey(diedeffect))
-                {
-                }
-                else
+                if (!e.hasEffectContainer || !e.effectContainer.effects.ContainsKey(diedeffect))
                 {
                     e.ReplaceEffectName(diedeffect);
                 }
@@ -62,11 +59,7 @@
                     }
                     else if (mana > npcDTO.NPCLimitMana && mana <= cruise)
                     {
-                        if (e.hasEffectContainer && e.effectContainer.effects.ContainsKey(diedeffect))
-                        {
-
-                        }
-                        else
+                        if (!e.hasEffectContainer || !e.effectContainer.effects.ContainsKey(diedeffect))
                         {
                             e.ReplaceEffectName(diedeffect);
                         }
@@ -99,11 +92,7 @@
                     {
                         // In the middle band effect 0 is shown and effect 1 is removed; the lower
                         // band below does the reverse.
-                        if (e.hasEffectContainer && e.effectContainer.effects.ContainsKey(effectList[0]))
-                        {
-
-                        }
-                        else
+                        if (!e.hasEffectContainer || !e.effectContainer.effects.ContainsKey(effectList[0]))
                         {
                             e.ReplaceEffectName(effectList[0]);
                         }
@@ -115,11 +104,7 @@
                     }
                     else if (mana > npcDTO.NPCLimitMana && mana < cruise)
                     {
-                        if (e.hasEffectContainer && e.effectContainer.effects.ContainsKey(effectList[1]))
-                        {
-
-                        }
-                        else
+                        if (!e.hasEffectContainer || !e.effectContainer.effects.ContainsKey(effectList[1]))
                         {
                             e.ReplaceEffectName(effectList[1]);
                         }
